The sign-in screen gives no feedback in two common situations. Pressing the authenticate or register button, or hitting Enter, with an empty or whitespace-only name does nothing at all, so it looks as if the screen has frozen. A registration that succeeds also leaves the screen unchanged, so the user cannot tell whether the account exists and whether they can sign in. Only the failure is reported. Both cases should show a short message in the existing message area, like every other outcome does, so that each button press gets a visible answer.

Today both `AuthenticateButton_ClickAsync` and `RegisterButton_ClickAsync` wrap their work in `if (!string.IsNullOrWhiteSpace(this.AuthenticateNameBox.Text))` and have no else branch. A blank name falls straight through and the handler returns without touching `LoginErrorLabel`. The register handler also reports only the negative result. A comment in it states this: "Only failure is reported; a true result leaves the screen unchanged." So two of the outcomes a user can reach from these buttons produce nothing on screen. Every other outcome writes text into the label and makes it visible. The Enter key in the name box routes into the authenticate handler, so hitting Enter on an empty box is silent as well.

Take a name of three spaces. Now: the authenticate press does nothing and the label keeps whatever visibility it had. After the change it shows "Please type the name of your account first." Take the name "tester" with `RegisterUser` returning true. Now: the screen stays as it was. After the change it shows "Your account tester has been created. You can sign in with it now." When `RegisterUser` returns false, the text stays exactly "For some reason, your account could not be created."

Every message in this control is written the same way. The handler sets `LoginErrorLabel.Text`, sets `Visibility.Visible`, and usually wraps both in `Dispatcher.Invoke`. I add three more such writes, so a small private helper that does the invoke, the text and the visibility keeps the new code short. I call it only from the new and rewritten paths. I leave the existing switch cases in the authenticate handler and the access-request message alone. Rewriting them would widen the change without adding any behaviour. Calling `Dispatcher.Invoke` from the UI thread just runs the delegate inline, so using the helper from the empty-name branch, which has no await in front of it, is harmless.

In the register handler I read the box once into a local `name` before the await. That value is sent to `RegisterUser` and used in the success message. If the user edits the box while the request runs, the message still names the account that was actually created, not whatever is now typed. The value sent to the back end is the same as before, because the old code also read the box at the start of the handler. I turn the blank check into an early return with its own hint, "Please type the name you want to register first." I swap the one-sided `if (!successfulRegistration)` for an if/else. The stale comment about only reporting failure goes, and a comment about reading the name once takes its place.

The authenticate handler only gains an else branch after its existing block, showing the blank-name hint. The switch and its comment ("A result with no case below leaves the label as it was") stay true, since I add no default case. Results the switch does not list probably include success, which is likely handled by moving away from this screen. Putting a message there could conflict with that.

The existing `AuthenticateNameBox_TextChanged` hides the label on every edit, so the new hints behave like the old messages. They disappear once the user starts typing a name. I also reword the file header, which says each outcome is shown in `LoginErrorLabel`, so it mentions the blank-name and successful-registration cases. The label keeps its name even though it now carries a success message. Other code may rely on it, and the rename would buy nothing.

Nothing outside this control is affected. `SetUsername` and the constructor keep their signatures, so the window that creates this view and fills in a username still compiles and behaves the same. The access-request path is untouched. No message text that already exists changes.

A test should check four things. Clicking authenticate, clicking register, or pressing Enter with an empty or whitespace-only box leaves the label visible with the matching hint and calls neither `Authenticate` nor `RegisterUser`. A true result from `RegisterUser` shows the success text containing the name as it was when the button was pressed. A false result still shows the unchanged failure text. Typing afterwards hides the label again.

@@ -1,7 +1,8 @@
 /*
  * Runs the sign-in screen: the name typed in AuthenticateNameBox drives authentication,
  * registration and access requests through the shared Main instance, and each outcome is shown as
- * text in LoginErrorLabel. Pressing Enter in the box takes the same path as the authenticate
+ * text in LoginErrorLabel, including a blank name and a registration that succeeded. Pressing
+ * Enter in the box takes the same path as the authenticate
  * button, and any edit to the box hides the label again. Leaving for settings and coming back both
  * go through the transition callback supplied by the caller.
  */
@@ -53,16 +54,18 @@
 			this.RequestAccessButtonYes.Visibility = Visibility.Hidden;
 		}
 		private async void RegisterButton_ClickAsync(object sender, RoutedEventArgs e) {
-			// Empty or whitespace-only names are ignored without any message.
-			if (!string.IsNullOrWhiteSpace(this.AuthenticateNameBox.Text)) {
-				bool successfulRegistration = await this.Main.RegisterUser(this.AuthenticateNameBox.Text);
-				// Only failure is reported; a true result leaves the screen unchanged.
-				if (!successfulRegistration) {
-					Dispatcher.Invoke(() => {
-						this.LoginErrorLabel.Text = "For some reason, your account could not be created.";
-						this.LoginErrorLabel.Visibility = Visibility.Visible;
-					});
-				}
+			// The name is read once, so the message below describes the name that was actually
+			// sent even if the box is edited while the request is running.
+			string name = this.AuthenticateNameBox.Text;
+			if (string.IsNullOrWhiteSpace(name)) {
+				this.ShowLoginMessage("Please type the name you want to register first.");
+				return;
+			}
+			bool successfulRegistration = await this.Main.RegisterUser(name);
+			if (successfulRegistration) {
+				this.ShowLoginMessage($"Your account { name } has been created. You can sign in with it now.");
+			} else {
+				this.ShowLoginMessage("For some reason, your account could not be created.");
 			}
 		}
 
@@ -103,7 +106,20 @@
 							break;
 					}
 				});
+			} else {
+				this.ShowLoginMessage("Please type the name of your account first.");
 			}
+		}
+
+		/// <summary>
+		/// Shows the given text in LoginErrorLabel; goes through the Dispatcher so it can be used
+		/// after an await as well.
+		/// </summary>
+		private void ShowLoginMessage(string text) {
+			this.Dispatcher.Invoke(() => {
+				this.LoginErrorLabel.Text = text;
+				this.LoginErrorLabel.Visibility = Visibility.Visible;
+			});
 		}
 
 		public void SetUsername(string username) {
